Clicking Save on the dispatch page records a dispatch even when no cases were entered, leaving an empty one on the order. An amount that is not a number is only passed on after the dispatch, and perhaps other items, are already written. After a successful save the hidden grid keeps its amounts, so a second click records everything again, and an item added then never shows. Save should write nothing and say why when no amount is entered or one is not a number. Saved amounts must not be recorded again by another click, and adding an item afterwards should start a fresh, visible dispatch without the old message.

The root of this is the order in which btnSave_Click works. It reads the order, distillery, distributor, date and remark, and calls order.SaveDispatchMaster straight away. Only then does it walk the rows of gvDetail and look at what was typed. By the time the code learns whether there is anything to dispatch, the master row already exists.

The simplest failure is a grid where every txtPlacedCase is blank. Today SaveDispatchMaster runs, the loop skips every row because of the Trim() test, and the label still says "Saved Successfully". The result is a dispatch with no items. It is easy to get there by accident: someone types a number into txtCases, forgets to click Add and goes to Save. The amount never reaches the grid, txtCases is cleared, and the page claims success.

The second failure is an amount that cannot be an amount. Take two rows, one holding "4" and the other "6o" with a letter o. The present loop writes the master, writes a detail with "4", and then hands "6o" to SaveDispatchDetails as it stands. What happens there depends on the Order class and the database, which I would have to check, but neither likely outcome is good: an exception leaves half a dispatch behind, and silent acceptance stores nonsense. Either way the first two writes have already happened.

The third failure comes after a good save. The handler sets gvDetail.Visible to false and leaves the rows in place. In Web Forms a hidden control still takes part in view state, and a TextBox that is not visible stores its Text there precisely because the browser will not post it back. So, unless view state is switched off in the markup, the next postback rebuilds the grid with the old amounts. Hiding the grid looks like clearing it, but it is not the same thing.

Concretely, suppose one row holds "5" and the user clicks Save twice, the second time after the page has come back. Today the first click writes a master and a detail of "5", and the second click writes another master and another detail of "5". Since the remaining cases of an order are presumably worked out from what has been dispatched, that item would then count as ten dispatched. Even if the text boxes did come back empty, the second click would still write a second, empty master, because nothing stands in front of SaveDispatchMaster.

The same leftover state affects btnAdd_Click. Its summary says it rebuilds the grid from its own rows plus the selected item, so after a save it would carry the recorded amounts into the next dispatch. Nothing around the rebind makes the grid visible again either, so the user adds an item, sees no grid, and still reads "Saved Successfully". A Save at that point records the old items along with the new one.

I want one rule to cover all of this: work out what is to be saved first, judge it, and only then write. GetFilledRows collects the item id, item name and typed text of every row whose text box is not blank, using the same test and the same cells the save loop relies on now. CheckAmounts looks at that table and returns a message, or an empty string when it is fine. btnSave_Click shows the message and returns before SaveDispatchMaster is reached, and the detail loop then runs over the collected table, so what was checked is exactly what gets written.

An alternative is to keep the loop as it is and create the master lazily on the first filled row. That cures the empty dispatch but not the bad amount in a later row, which would still leave a partial record. Wrapping the calls in a transaction would be stronger against database failures, but the connection presumably lives inside Order, so that is a change to another class, and it would still need a readable message for a typing mistake. Checking up front fits within this page.

For the number test I use decimal.TryParse and not int.TryParse. I can't tell from the save code whether part cases are ever dispatched, and an integer test could refuse amounts that people enter legitimately today. The parsed value is only used to judge; the text passed to SaveDispatchDetails is still exactly what was typed. Zero and negative numbers pass as they do now. They may deserve a rule of their own, but this page gives no clear answer, and I do not want to invent a business restriction in a fix about stray dispatches.

With the new lines, the all-blank grid gives an empty table and the message "Enter the cases for at least one item", and neither save method is called. The "4" and "6o" grid gives "Cases for " plus the item name plus " must be a number", again with nothing written. In both cases the handler returns before the grid is hidden and before txtRemark and txtCases are cleared, so the user can correct the entry and click Save again. A grid of "4" and a blank saves as before: one master and one detail with "4".

After a successful save I set the grid's DataSource to null and call DataBind, which drops the rows and their stored state, and I leave the grid hidden. The second click in the "5" example then finds no filled rows, shows the message about entering cases and writes nothing. A flag in view state marking the dispatch as saved would also stop the second click, but it would have to be reset in btnAdd_Click, and the old rows would still be carried along. Emptying the grid removes the cause.

In btnAdd_Click I make the grid visible and clear lblMessage just before the rebind. After a save the grid then holds only the newly added item, which is what a fresh dispatch should start from. When no save has happened the grid is already visible, so the only effect is that a message from a refused save goes away once the user adds an item. The rows typed so far are untouched, since the grid is emptied only on the success path.

One case stays open. If the user refreshes the browser and agrees to resend the form, the browser posts the earlier view state again, with the amounts in it, and the server cannot tell that from a first save. Solving it needs a redirect after saving or a check on stored data, and the handler also writes a script that clicks btnClose in the opener window, which a redirect would disturb. I keep that separate. The handlers are private to this page, and the similar dispatch pages elsewhere in the program have handlers of their own, so nothing outside should need to follow.

A test should pin the calls made on Order more than the markup. All blank means no master and no detail; one bad amount among good ones means the same, plus a message naming the item; one filled row means one master and one detail carrying the typed text unchanged. Saving and then clicking Save again must leave the count at one master. Saving, adding an item and saving again must give a second master whose only detail is the new item, with the grid visible and the label empty after the add.

@@ -1,9 +1,10 @@
 /*
  * Records a dispatch of cases against an order whose ids come from the query string. The first
  * load fills the item list and a grid of the order's items that still have undispatched cases.
- * btnAdd_Click adds the chosen item to the grid and keeps the typed values. btnSave_Click saves
- * one dispatch master, then one detail row per filled textbox, then clicks the opener window's
- * btnClose.
+ * btnAdd_Click adds the chosen item to the grid and keeps the typed values. btnSave_Click first
+ * checks the typed amounts and writes nothing if none is filled or one is not a number. Otherwise
+ * it saves one dispatch master, then one detail row per filled textbox, empties the grid so that
+ * the same amounts are not saved again, then clicks the opener window's btnClose.
  */
 using System;
 using System.ComponentModel;
@@ -83,28 +84,82 @@
         string strDistributor = Request.QueryString["DISTRIBUTORID"];
         string strDate = txtDate.Text;
         string strRemark = txtRemark.Text;
+        // The amounts are checked before anything is written, because a master row without its
+        // detail rows would stay behind as an empty or partial dispatch.
+        DataTable dtFilled = GetFilledRows();
+        string strProblem = CheckAmounts(dtFilled);
+        if (strProblem != "")
+        {
+            lblMessage.Text = strProblem;
+            return;
+        }
         // The id returned for the master row ties each detail row below to this dispatch.
         string strDID = order.SaveDispatchMaster(strOrderID, strDistillery, strDistributor, strDate, strRemark);
-        foreach (GridViewRow gvrow in gvDetail.Rows)
-        {
-            TextBox tboxplaced = (TextBox)gvrow.FindControl("txtPlacedCase");
-            // Rows whose textbox is blank are skipped, so only items with an entered amount are
-            // saved.
-            if (tboxplaced != null && tboxplaced.Text.Trim() != "")
-            {
-                // The item id is read from the fourth cell, the one gvDetail_RowDataBound hides.
-                string strItemId = gvrow.Cells[3].Text;
-                string strCases = tboxplaced.Text;
-                order.SaveDispatchDetails(strDID, strItemId, strCases);
-            }
+        foreach (DataRow dr in dtFilled.Rows)
+        {
+            string strItemId = dr["ItemId"].ToString();
+            string strCases = dr["Placed"].ToString();
+            order.SaveDispatchDetails(strDID, strItemId, strCases);
         }
         lblMessage.Text = "Saved Successfully";
         gvDetail.Visible = false;
+        // A hidden grid keeps its rows and typed amounts across postbacks, so it is emptied too.
+        // Otherwise the next click on Save would record the same dispatch again.
+        gvDetail.DataSource = null;
+        gvDetail.DataBind();
         txtRemark.Text = "";
         txtCases.Text = "";
         // Clicks the element with id btnClose in the opener window, so the opener has to contain
         // one.
         Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnClose').click(); }</script>");
+    }
+
+    /// <summary>
+    /// Returns the item id, item name and typed amount of every grid row whose textbox is filled.
+    /// Rows with a blank textbox are skipped, so only items with an entered amount are saved.
+    /// </summary>
+    private DataTable GetFilledRows()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("ItemId");
+        dt.Columns.Add("ItemName");
+        dt.Columns.Add("Placed");
+        foreach (GridViewRow gvrow in gvDetail.Rows)
+        {
+            TextBox tboxplaced = (TextBox)gvrow.FindControl("txtPlacedCase");
+            if (tboxplaced != null && tboxplaced.Text.Trim() != "")
+            {
+                DataRow dr = dt.NewRow();
+                // The item id is read from the fourth cell, the one gvDetail_RowDataBound hides.
+                dr["ItemId"] = gvrow.Cells[3].Text;
+                dr["ItemName"] = gvrow.Cells[0].Text;
+                dr["Placed"] = tboxplaced.Text;
+                dt.Rows.Add(dr);
+            }
+        }
+        return dt;
+    }
+
+    /// <summary>
+    /// Returns the message to show when the filled rows cannot be saved, or an empty string when
+    /// they can.
+    /// </summary>
+    private string CheckAmounts(DataTable dtFilled)
+    {
+        if (dtFilled.Rows.Count == 0)
+        {
+            return "Enter the cases for at least one item";
+        }
+        foreach (DataRow dr in dtFilled.Rows)
+        {
+            // The parsed value only serves the check. The text is saved as it was typed.
+            decimal decCases;
+            if (!decimal.TryParse(dr["Placed"].ToString(), out decCases))
+            {
+                return "Cases for " + dr["ItemName"].ToString() + " must be a number";
+            }
+        }
+        return "";
     }
 
     /// <summary>
@@ -143,6 +198,10 @@
         dr["Cases"] = "0";
         dr["Placed"] = txtCases.Text;
         dt.Rows.Add(dr);
+        // A save leaves the grid hidden and its message on the page. Both belong to the dispatch
+        // already recorded, so the grid is shown again and the message cleared for the new one.
+        gvDetail.Visible = true;
+        lblMessage.Text = "";
         // Paging is turned off so that grid row i is table row i when the textboxes are refilled
         // below.
         gvDetail.AllowPaging = false;
